The Macro and E-MEM rows give no way to see which macros or registers exist on the frame. The only way to pick one is the keypad, which takes any number, including 0 and numbers where nothing is stored. The status text stays blank for those, and an operator has to guess numbers to find a stored item.

Both rows should list the stored macros and registers by number and name, with the current one highlighted. A click on an entry should select it, and Prev and Next should step through the stored items. The keypad should keep working as it does today.

Today the macro number and the E-MEM register are two uint fields that start at 1. The field comment says they change only through the keypad. The Macro row's number button opens EnterNumber, and its handler assigns macroNumber and calls RefreshMacro. The E-MEM register button does the same with ememRegister and RefreshEMEM. EnterNumber accepts any text that parses as a uint, so 0 or 4000 is taken as readily as a macro that exists.

The two refresh methods only show the selected item. RefreshMacro prints the name when macros.Macros.ContainsKey(macroNumber) is true and an empty string otherwise. RefreshEMEM does the same with emem.Registers and GetEMEMName. The manager therefore knows which numbers are stored, but the panel never offers that knowledge. With macros stored at 1, 3 and 7, an operator who types 5 sees only the status and no name, and has nothing to tell them that 3 and 7 are the nearby macros. That is the gap: this is a touch panel, and finding stored items by trial on a keypad is the awkward part of these two rows.

I keep the keypad as it is, because an operator also needs it to choose an empty number to record into or learn into. What I add next to it is a list of stored items and a way to step through them. I considered a second combo filled with the stored numbers, since the delegation row is built from combos. But a combo has to be guarded with the refreshing flag each time it is refilled, and a combo item cannot show the selected state the way the rest of the panel does. The source and aux rows already rebuild a WrapPanel of KSPButtons on each refresh and mark the chosen one with MarkSelected. Copying that pattern keeps the two new lists consistent with the panel and avoids selection events altogether.

Each row gets its own child WrapPanel placed after the status text, held in new fields named macroList and ememList. I cannot reuse the row returned by AddRow, because that row's first child is the caption label, and clearing it would remove the label. The panels are created in BuildControls like every other control field. That matters because the field comment says the refresh methods assume the fields are not null, and the constructor's first System event runs RefreshAll after BuildControls and the two subscriptions.

Selection moves into two small methods. One sets macroNumber and calls RefreshMacro; the other sets ememRegister and calls RefreshEMEM. These are exactly the bodies of today's keypad lambdas. The keypad handlers now pass those methods as their Action<uint>, so a keypad entry behaves as before. The list buttons and the Prev and Next buttons use the same methods, which keeps one path for every way of choosing a number.

Reading the stored numbers takes the manager as an argument. For a null manager it returns an empty list; otherwise it returns Macros.Keys or Registers.Keys in ascending order. ContainsKey is already called with the uint fields, so the keys are probably uint and this needs no conversion. That should still be checked against the manager types. Taking the manager as an argument, rather than reading Manager inside, matters in the refresh methods. Manager is evaluated on every access, so RefreshMacro builds the list from the same macros object it captured for the status text. The name lambda passed to the builder therefore never meets a null manager. With an empty list the builder simply clears the panel, so no separate null branch is needed.

One generic builder fills both panels. It clears the panel and adds a button per stored number. The label is the number followed by the name, or just the number when the name is null or empty. Each button selects its own number, and MarkSelected with onAir false marks the button that equals the current number. A current number that is not stored, such as 0, therefore marks nothing, and that is the honest answer. MarkSelected's summary speaks only of source and bus buttons, so I widen it to cover the stored-item buttons.

Prev and Next use a static step over the sorted list with wrap-around. Next returns the first stored number greater than the current one, or the smallest if none is greater. Prev returns the last stored number smaller than the current one, or the largest. An empty list returns the current number unchanged, so without stored items the buttons only repeat the refresh. Working from the current value rather than an index means a number typed on the keypad that is not stored still steps sensibly to its neighbours.

Take the stored set 1, 3, 7 with current 5. Today the only move is to type a number. Under the new code, Next gives 7 and Prev gives 3. From 7, Next wraps to 1. From 0, which the keypad allows, Next gives 1 and Prev wraps to 7. For the E-MEM row with registers 2 and 10 and current 1, Next gives 2 and Prev gives 10.

Prev and Next follow the style of the other Macro and E-MEM buttons: they read Manager.ManagerMacro or Manager.ManagerEMEM directly. Without a manager that throws NullReferenceException, and Perform logs it, exactly as Run or Load do today. If the manager exists but its macro or E-MEM manager is null, the read returns the empty list and the number stays put.

Refreshing needs nothing new in HandleEvent. A Macro event already runs RefreshMacro and an EMEM event already runs RefreshEMEM. Recording a new macro, deleting one or learning a register should raise those events, and the lists then rebuild from the manager's dictionaries. RefreshAll calls both methods, so the lists also follow a System event and a change of delegation. Neither list depends on the ME or the row, so nothing else in the delegation refresh has to change.

The field comment on macroNumber and ememRegister is now wrong, because it says they change only through the keypad. It has to say that they also change through Prev, Next and the list buttons, which only ever move to numbers the frame reports as stored. The new panels sit inside the existing Macro and E-MEM rows, so the class summary's list of rows stays accurate. The file header's statement that every control action runs through Perform stays true, because the new buttons are made with AddButton.

A test of the step function should pin down the wrap-around in both directions. It should check that a current value that is not stored finds its neighbours, that an empty list returns the input, and that a single stored item returns itself both ways. For the panels, a test should fill a manager with macros 1, 3 and 7 and current 3, then expect three buttons in ascending order with only the second one yellow. Setting current to 0 should leave no button marked. A null manager should give an empty panel without an exception.

@@ -73,7 +73,8 @@
         private bool refreshing;
         /// <summary>
         /// The macro and register the Macro and E-MEM buttons act on. They start at 1 and change
-        /// only through the keypad, which accepts any uint, including 0.
+        /// through the keypad, which accepts any uint, including 0, or through the Prev, Next and
+        /// stored-item buttons, which only move to numbers the frame reports as stored.
         /// </summary>
         private uint macroNumber = 1;
         private uint ememRegister = 1;
@@ -107,6 +108,10 @@
         private KSPButton stopButton;
         private KSPButton delayButton;
         private TextBlock macroText;
+        /// <summary>
+        /// One button per stored macro, rebuilt by RefreshMacro; cleared when there is no macro manager.
+        /// </summary>
+        private WrapPanel macroList;
         private KSPButton registerButton;
         private ToggleButton autoRecallToggle;
         private ToggleButton autoRunToggle;
@@ -114,6 +119,11 @@
         private ToggleButton reverseToggle;
         private ToggleButton stopNextToggle;
         private TextBlock ememText;
+        /// <summary>
+        /// One button per stored E-MEM register, rebuilt by RefreshEMEM; cleared when there is no
+        /// E-MEM manager.
+        /// </summary>
+        private WrapPanel ememList;
         private WrapPanel auxRow;
         private WrapPanel auxDelegationButtons;
         private ToggleButton auxHoldToggle;
@@ -507,11 +517,11 @@
 
             row = AddRow(panelRows, "Macro");
             // The label stays empty until RefreshMacro writes "Macro N".
-            macroNumberButton = AddButton(row, "", () => EnterNumber("Macro number", macroNumber, number =>
-            {
-                macroNumber = number;
-                RefreshMacro();
-            }));
+            macroNumberButton = AddButton(row, "", () => EnterNumber("Macro number", macroNumber, SelectMacro));
+            // Prev and Next step through the macros the frame reports as stored, wrapping at either
+            // end. With no stored macro they leave the number as it is.
+            AddButton(row, "Prev", () => SelectMacro(StepStored(StoredMacros(Manager.ManagerMacro), macroNumber, false)));
+            AddButton(row, "Next", () => SelectMacro(StepStored(StoredMacros(Manager.ManagerMacro), macroNumber, true)));
             // The macro buttons act on macroNumber as shown on the number button. Without a
             // manager each one throws, and Perform logs it.
             AddButton(row, "Run", () => Manager.ManagerMacro.RunMacro(macroNumber));
@@ -529,13 +539,15 @@
                 macroDelay.ShowDialog();
             });
             macroText = AddText(row);
+            // The stored macros get their own panel so that rebuilding it keeps the row's label.
+            macroList = new WrapPanel();
+            row.Children.Add(macroList);
 
             row = AddRow(panelRows, "E-MEM");
-            registerButton = AddButton(row, "", () => EnterNumber("E-MEM register", ememRegister, register =>
-            {
-                ememRegister = register;
-                RefreshEMEM();
-            }));
+            registerButton = AddButton(row, "", () => EnterNumber("E-MEM register", ememRegister, SelectRegister));
+            // Prev and Next step through the stored registers in the same way as for macros.
+            AddButton(row, "Prev", () => SelectRegister(StepStored(StoredRegisters(Manager.ManagerEMEM), ememRegister, false)));
+            AddButton(row, "Next", () => SelectRegister(StepStored(StoredRegisters(Manager.ManagerEMEM), ememRegister, true)));
             AddButton(row, "Load", () => Manager.ManagerEMEM.LoadRegister(ememRegister));
             AddButton(row, "Learn", () => Manager.ManagerEMEM.LearnRegister(ememRegister));
             AddButton(row, "Run", () => Manager.ManagerEMEM.Run());
@@ -548,6 +560,8 @@
             reverseToggle = AddToggle(row, "Reverse", value => Manager.ManagerEMEM.SetReverse(value));
             stopNextToggle = AddToggle(row, "Stop Next KF", value => Manager.ManagerEMEM.SetStopNextKF(value));
             ememText = AddText(row);
+            ememList = new WrapPanel();
+            row.Children.Add(ememList);
 
             auxRow = AddRow(panelRows, "Aux");
             auxDelegationButtons = new WrapPanel();
@@ -620,7 +634,8 @@
         }
 
         /// <summary>
-        /// Source and bus buttons are rebuilt on each refresh; the selected one is yellow, red when on air.
+        /// Source, bus and stored macro and register buttons are rebuilt on each refresh; the selected
+        /// one is yellow, red when on air.
         /// </summary>
         private static void MarkSelected(KSPButton button, bool selected, bool onAir)
         {
@@ -664,6 +679,75 @@
                     Perform(() => enter(number));
             };
             numericalInput.ShowDialog();
+        }
+
+        private void SelectMacro(uint number)
+        {
+            macroNumber = number;
+            RefreshMacro();
+        }
+
+        private void SelectRegister(uint register)
+        {
+            ememRegister = register;
+            RefreshEMEM();
+        }
+
+        /// <summary>
+        /// The stored macro numbers in ascending order; empty without a macro manager.
+        /// </summary>
+        private static List<uint> StoredMacros(MacroManager macros)
+        {
+            return macros != null ? macros.Macros.Keys.OrderBy(number => number).ToList() : new List<uint>();
+        }
+
+        /// <summary>
+        /// The stored E-MEM registers in ascending order; empty without an E-MEM manager.
+        /// </summary>
+        private static List<uint> StoredRegisters(EMEMManager emem)
+        {
+            return emem != null ? emem.Registers.Keys.OrderBy(register => register).ToList() : new List<uint>();
+        }
+
+        /// <summary>
+        /// The stored number after (or before) current, wrapping at either end. The current number
+        /// need not be stored itself; an empty list returns it unchanged.
+        /// </summary>
+        private static uint StepStored(List<uint> stored, uint current, bool forward)
+        {
+            if (stored.Count == 0)
+                return current;
+            if (forward)
+            {
+                foreach (uint number in stored)
+                {
+                    if (number > current)
+                        return number;
+                }
+                return stored[0];
+            }
+            for (int i = stored.Count - 1; i >= 0; i--)
+            {
+                if (stored[i] < current)
+                    return stored[i];
+            }
+            return stored[stored.Count - 1];
+        }
+
+        /// <summary>
+        /// Rebuilds a panel with one button per stored number, labelled with the number and its name.
+        /// The button for the current number is yellow; a number that is not stored marks none.
+        /// </summary>
+        private void FillStoredButtons(WrapPanel panel, List<uint> stored, uint current, Func<uint, string> name, Action<uint> select)
+        {
+            panel.Children.Clear();
+            foreach (uint number in stored)
+            {
+                uint item = number;
+                string label = name(item);
+                KSPButton button = AddButton(panel, String.IsNullOrEmpty(label) ? item.ToString() : String.Format("{0} {1}", item, label), () => select(item));
+                MarkSelected(button, item == current, false);
+            }
         }
 
         #endregion
@@ -799,6 +883,9 @@
             delayButton.IsEnabled = recording;
             macroText.Text = macros == null ? String.Empty : String.Format("{0} {1}",
                 macros.Macros.ContainsKey(macroNumber) ? macros.GetMacroName((int)macroNumber) : String.Empty, macros.Status);
+            // Without a macro manager the list is empty, so the panel is only cleared and the name
+            // lambda is never called.
+            FillStoredButtons(macroList, StoredMacros(macros), macroNumber, number => macros.GetMacroName((int)number), SelectMacro);
         }
 
         private void RefreshEMEM()
@@ -816,6 +903,7 @@
             else
                 ememText.Text = String.Format("{0} {1}", emem.Registers.ContainsKey(ememRegister) ? emem.GetEMEMName((int)ememRegister) : String.Empty,
                     emem.LoadedRegister != EMEMManager.NoSelectedRegister ? String.Format("(loaded {0} {1})", emem.LoadedRegister, emem.LoadedRegisterName) : String.Empty);
+            FillStoredButtons(ememList, StoredRegisters(emem), ememRegister, register => emem.GetEMEMName((int)register), SelectRegister);
         }
 
         /// <summary>
